The thermostat page sends at most one command per second, and any command that comes sooner is silently thrown away. If a user taps the temperature up three times quickly, the device gets the first value while the page shows the last one.

The newest choice must always reach the device, still with no more than one command per second and never two at once; choices overtaken while waiting may be skipped. While a choice waits, an older status reply must not put the page back. Once sending has settled, the page should show the device's real state again.

ModifyThermostat compares the current time with lastCommadTime. When lastCommadTime is null, the command goes out at once on a new thread. Otherwise it goes out only if lastCommadTime plus one second is earlier than DateTime.Now. There is no else for that inner condition, so a command that arrives too soon simply disappears. The comment above the method says so itself: the command is dropped, not queued.

Limiting the rate is sensible, but dropping the tail of a burst loses exactly the wrong command. Take set points 22, 23 and 24 sent at 0 s, 0.3 s and 0.6 s. Under the present lines only 22 goes to the device, because both later calls fall inside the second after the first one. The user stops at 24, and nothing ever sends 24 unless another command is issued later.

What I want is a limiter that keeps the newest command and sends it when the second is over. Each call carries mode, power, unit, fan speed, set point and room temperature together, so a newer command fully replaces an older one. That means one waiting slot is enough. A full queue would be worse: ten quick taps would play back over ten seconds, and every step but the last would already be obsolete.

With the new code the same burst behaves differently. The command with 22 starts a worker and is sent at once. The command with 23 goes into the waiting slot, and 24 replaces it there. If the first send returns within the second, the worker wakes at about 1 s, finds 24 and sends it. The value 23 is never sent, which is fine because 24 has overtaken it.

The example in the existing comment, with calls at 0 s, 0.6 s and 1.3 s, also changes. Today the first and third are sent, the third at 1.3 s. Now all three are sent: at 0 s, at about 1 s and at about 2 s, because the third has to keep its distance from the second. The last command can therefore leave slightly later than today, but in exchange no final choice is lost.

I prefer a single worker loop to a timer for each deferred call. The present code starts a separate thread for every command, so two sends can overlap when ModifyThermostatStatus is slow, and the older one might then finish last. With one worker, the next send starts only after the previous call has returned. The cost is that a send which blocks for several seconds also holds up the newest command. I accept that, because the order of commands matters more here than overlapping attempts.

The loop also makes the stored time unnecessary. The worker notes when a send starts, calls ModifyThermostatStatus, and sleeps for whatever is left of 1000 ms. It ends only when it finds the slot empty after that rest, so a command that finds no worker running can always go at once. I measure with SystemClock.ElapsedRealtime rather than DateTime.Now. If the wall clock is set back, the present comparison rejects commands until the clock catches up, and a sleep computed from it would be just as wrong.

The slot and the flag that says a worker is running have to change under one lock. Commands from the page and the worker run on different threads, and the status handler looks at the slot from the UI thread. The delicate moment is when the worker finds nothing and stops. If emptying the slot and clearing the flag were separate steps, a command could arrive between them, see a worker that is about to end, and stay in the slot forever. TakeWaiting does both under the lock, and Post checks the flag under the same lock.

Keeping a command back creates a second problem on the status side. When the handler has already initialized the page, it forwards every matching reply through RefreshUi or RefreshIRUi. The device probably answers the command with 22 while 24 is still waiting, and the page would jump back to 22. A further tap would then probably start from the wrong value. So a refresh must be held back while a command waits. The first reply for a page, sent as RangeInit or RangeIRInit, must still go through, because without it the page is not initialized. HideLoaderOrError also stays outside the condition, so a held refresh does not leave the loader up.

Holding a refresh must not leave the page without the device's real state. I considered replaying the held reply afterwards, but it describes the state before the newest command and would cause the same jump a second later. Instead the sender remembers that it held one, and after its last rest it asks the activity to read the status again. That read happens at least a second after the last send started, which gives the device some time to apply the command. The reply comes back through the ordinary status event, so no second rendering path is needed.

The extra read is skipped in two cases. After OnPause the HVAC handlers are gone, so nobody would receive the answer. While flag is still true, the page has not had its initial status, and an additional reply could be used up as the init call before the page is ready. I ignore a result of 0 from this read: the command has already gone out, and putting an error over a page that still works would be a new behaviour that nobody asks for.

The sender belongs to the activity and not to WebAppInterface. GetWebAppInterface returns a new object on each call, so with the state kept there a second interface object would begin with a fresh limit and could send alongside the first. The activity's constructor creates the sender, so it exists whenever the base class asks for the interface. NotificationClicked and CustomDevice open the activity through intents with typeof(ACDevice), and the constructor is public and takes no arguments, so both keep working. The Export name and the parameters of ModifyThermostat stay as they are, so the page script calls it as before.

Leaving the page does not cancel a waiting command. OnPause removes the handlers, but the worker does not depend on them, so a choice made just before pressing back still goes out when its turn comes. I considered sending it immediately on pause, but that would break the one-second limit to save less than a second in the usual case. The two calls to DB_Device.DeviceInfo in ModifyThermostat can go, since the variable they fill is never used. An exception from ModifyThermostatStatus is still unhandled on a background thread, just as it is today.

Tests should pin down the order and the timing. A single command goes out without delay. A burst of 22, 23 and 24 leads to two sends, 22 and then 24, with starts at least 1000 ms apart. A command posted while a slow send is running goes out only after that send has returned. A command posted just as the worker ends is still sent. On the status side, a reply that arrives while a command waits must not call RefreshUi or RefreshIRUi, it must still hide the loader, and it must lead to exactly one later status read. A reply for a page that is not yet initialized must produce the init call even while a command waits.

@@ -5,8 +5,10 @@
  * replies come back as events, are matched to this device's UID, and become JavaScript calls on
  * the page. The flag field decides whether a status reply initializes the page or only refreshes
  * it. OnResume reloads the page and sets flag back, so each freshly loaded page gets one init
- * call. Commands from the page return through WebAppInterface, which sends at most one status
- * change per second.
+ * call. Commands from the page return through WebAppInterface to a CommandSender, which sends at
+ * most one status change per second. A command that comes too soon waits for its turn, and only
+ * the newest waiting command is kept. While one waits, status replies do not refresh the page,
+ * because they describe a state older than the user's choice; the status is read again later.
  */
 using System;
 using System.Threading;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Latest status for this device. It starts as power off with the device UID, and each
-        /// matching status event replaces it; it is sent to the page as JSON.
+        /// matching status event replaces it. It is sent to the page as JSON, except for a refresh
+        /// that arrives while a newer command from the page is still waiting to be sent.
         /// </summary>
         ThermostatStatusModel statusModel;
 
@@ -53,6 +56,21 @@
         /// True after OnPause has dropped the handlers, until OnResume subscribes them again.
         /// </summary>
         bool eventsDismissed;
+
+        /// <summary>
+        /// Sends the commands of the page. It belongs to the activity and not to WebAppInterface,
+        /// so that every interface object handed to the web view shares one limit.
+        /// </summary>
+        readonly CommandSender commandSender;
+
+        /// <summary>
+        /// Creates the sender here, so that it exists before the base class can ask for the web
+        /// interface.
+        /// </summary>
+        public ACDevice()
+        {
+            commandSender = new CommandSender(ReadStatusAgain);
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -77,7 +95,8 @@
         }
         /// <summary>
         /// Removing the handlers here stops device events from reaching a paused activity.
-        /// eventsDismissed tells OnResume to subscribe them again.
+        /// eventsDismissed tells OnResume to subscribe them again. A command that still waits in
+        /// commandSender is not cancelled; it is sent when its turn comes.
         /// </summary>
         protected override void OnPause()
         {
@@ -152,7 +171,8 @@
         }
         /// <summary>
         /// Handles a status reply for this device: it stores the reply, then on the UI thread sends
-        /// it to the page as JSON and hides the loader.
+        /// it to the page as JSON and hides the loader. An init call is always sent. A refresh is
+        /// held back while a command from the page waits, and ReadStatusAgain makes up for it.
         /// </summary>
         private void Instance_DeviceHVACStatusEvent(object source, HVACStatusOperatingEvent e)
         {
@@ -177,7 +197,9 @@
                             }
                             flag = false;
                         }
-                        else
+                        // A reply that arrives before the newest command is sent would put the
+                        // page back to values the user has already changed.
+                        else if (!commandSender.HoldRefresh())
                         {
                             if (device.F_DeviceType == 10)
                             {
@@ -202,6 +224,23 @@
             UAPClient.Instance.DeviceHVACStatusEvent -= Instance_DeviceHVACStatusEvent;
             UAPClient.Instance.DeviceHVACSettingEvent -= Instance_DeviceHVACSettingEvent;
         }
+        /// <summary>
+        /// Called by commandSender on its worker thread when all commands are sent and at least one
+        /// refresh was held back meanwhile. The reply arrives as an ordinary status event and
+        /// brings the page back in line with the device.
+        /// </summary>
+        private void ReadStatusAgain()
+        {
+            // A paused activity has no handlers for the reply. A page that still waits for its
+            // init call gets its status from the read that follows the page load.
+            if (eventsDismissed || flag)
+            {
+                return;
+            }
+            // The result is ignored: the command is already sent and the page stays usable, so a
+            // missing reply is no reason to cover the page with an error.
+            UAPClient.Instance.ReadThermostatStatus(device.F_DeviceUID, 0);
+        }
         #endregion
 
         #region Device Setting
@@ -360,14 +399,143 @@
             return new WebAppInterface(this, device.F_DeviceUID);
         }
 
+        /// <summary>
+        /// Sends thermostat commands one after another, with at least one second between the starts
+        /// of two sends. A command that cannot go out yet waits in a single slot, where a newer
+        /// command replaces it. Nothing is lost by that, because every command carries the complete
+        /// state chosen on the page. The last command of a burst is therefore always sent.
+        /// </summary>
+        private class CommandSender
+        {
+            /// <summary>
+            /// Shortest time between the starts of two sends, in milliseconds.
+            /// </summary>
+            private const int SendInterval = 1000;
+
+            /// <summary>
+            /// Guards waiting, working and refreshHeld. They are used by the thread that posts a
+            /// command, by the UI thread and by the worker thread.
+            /// </summary>
+            private readonly object sync = new object();
+
+            /// <summary>
+            /// Called on the worker thread after the last send if a refresh was held back.
+            /// </summary>
+            private readonly Action readStatus;
+
+            /// <summary>
+            /// Newest command that is not sent yet, or null.
+            /// </summary>
+            private ThermostatStatusModel waiting;
+
+            /// <summary>
+            /// True while a worker thread is running. That worker also sends every command posted
+            /// before it ends.
+            /// </summary>
+            private bool working;
+
+            /// <summary>
+            /// True if HoldRefresh has held back a refresh since the last worker ended.
+            /// </summary>
+            private bool refreshHeld;
+
+            public CommandSender(Action readStatus)
+            {
+                this.readStatus = readStatus;
+            }
+
+            /// <summary>
+            /// Takes over a command and returns at once. Without a running worker the command is
+            /// sent immediately; otherwise it waits and replaces an older waiting command.
+            /// </summary>
+            public void Post(ThermostatStatusModel command)
+            {
+                lock (sync)
+                {
+                    waiting = command;
+                    if (working)
+                    {
+                        return;
+                    }
+                    working = true;
+                }
+                new Thread(Work).Start();
+            }
+
+            /// <summary>
+            /// Returns true if a command waits, so that the page must not be refreshed now. The
+            /// status is then read again after the last send.
+            /// </summary>
+            public bool HoldRefresh()
+            {
+                lock (sync)
+                {
+                    if (waiting == null)
+                    {
+                        return false;
+                    }
+                    refreshHeld = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Worker loop. It rests after every send, the last one included, so a later worker
+            /// can send its first command without looking at the time.
+            /// </summary>
+            private void Work()
+            {
+                bool readAgain;
+                var command = TakeWaiting(out readAgain);
+                while (command != null)
+                {
+                    // ElapsedRealtime does not jump when the clock of the phone is changed.
+                    var started = SystemClock.ElapsedRealtime();
+                    UAPClient.Instance.ModifyThermostatStatus(command);
+
+                    var rest = started + SendInterval - SystemClock.ElapsedRealtime();
+                    if (rest > 0)
+                    {
+                        Thread.Sleep((int)rest);
+                    }
+                    command = TakeWaiting(out readAgain);
+                }
+
+                // This thread no longer counts as the worker here, so a slow read does not delay
+                // a new command.
+                if (readAgain)
+                {
+                    readStatus();
+                }
+            }
+
+            /// <summary>
+            /// Empties the slot and returns its command. If there is none, the worker is marked as
+            /// ended under the same lock, so that no command can be posted in between and be left
+            /// behind. readAgain is true only then, and only if a refresh was held back.
+            /// </summary>
+            private ThermostatStatusModel TakeWaiting(out bool readAgain)
+            {
+                lock (sync)
+                {
+                    var command = waiting;
+                    waiting = null;
+                    readAgain = false;
+                    if (command == null)
+                    {
+                        working = false;
+                        readAgain = refreshHeld;
+                        refreshHeld = false;
+                    }
+                    return command;
+                }
+            }
+        }
+
         public class WebAppInterface : Java.Lang.Object
         {
             private readonly ACDevice context;
             private readonly string deviceUID;
-            /// <summary>
-            /// Time of the last command that was actually sent; it is null until the first one.
-            /// </summary>
-            private DateTime? lastCommadTime;
 
             public WebAppInterface(ACDevice context, string uuid)
             {
@@ -376,63 +544,28 @@
             }
 
             /// <summary>
-            /// Throttles commands. The first call is sent. A later call is sent only if more than
-            /// one second has passed since the last sent command; otherwise it is dropped, not
-            /// queued. Example: calls at 0 s, 0.6 s and 1.3 s send the first and third. The
-            /// integers are cast straight to the model's enums, and the deviceUID argument is used.
+            /// Hands a command to the sender of the activity, which sends at most one per second. A
+            /// call that comes too soon waits, and a newer call replaces it. Example: calls at 0 s,
+            /// 0.3 s and 0.6 s send the first at once and the third at about 1 s, if the first send
+            /// has returned by then. The integers are cast straight to the model's enums, and the
+            /// deviceUID argument is used.
             /// </summary>
             [JavascriptInterface]
             [Export("ModifyThermostat")]
             public void ModifyThermostat(String deviceUID, int mode, int power, int tempUnit, int speed, int setPoint, int roomTemp)
             {
-                if (lastCommadTime == null)
-                {
-                    var device = MelsaLix.Models.DbModel.DB_Device.DeviceInfo(deviceUID);
-
-                    new Thread(() =>
-                    {
-                        var model = new ThermostatStatusModel()
-                        {
-                            deviceID = deviceUID,
-                            DeviceMode = (ThermostatStatusModel.Mode)mode,
-                            DevicePower = (ThermostatStatusModel.Power)power,
-                            DeviceTempUnit = (ThermostatStatusModel.Unit)tempUnit,
-                            DevieFan = (ThermostatStatusModel.FAN)speed,
-                            SetPointTemp = setPoint,
-                            RoomTemp = roomTemp,
-                            Page = 0
-
-                        };
-                        MelsaLix.UAPClient.Instance.ModifyThermostatStatus(model);
-                    }).Start();
-                    // Recorded when the send thread starts, not when the send completes.
-                    lastCommadTime = DateTime.Now;
-                }
-                else
-                {
-                    if (lastCommadTime.Value.AddSeconds(1) < DateTime.Now)
-                    {
-                        var device = MelsaLix.Models.DbModel.DB_Device.DeviceInfo(deviceUID);
-
-                        new Thread(() =>
-                        {
-                            var model = new ThermostatStatusModel()
-                            {
-                                deviceID = deviceUID,
-                                DeviceMode = (ThermostatStatusModel.Mode)mode,
-                                DevicePower = (ThermostatStatusModel.Power)power,
-                                DeviceTempUnit = (ThermostatStatusModel.Unit)tempUnit,
-                                DevieFan = (ThermostatStatusModel.FAN)speed,
-                                SetPointTemp = setPoint,
-                                RoomTemp = roomTemp,
-                                Page = 0
-                            };
-                            MelsaLix.UAPClient.Instance.ModifyThermostatStatus(model);
-                        }).Start();
-                        lastCommadTime = DateTime.Now;
-
-                    }
-                }
+                var model = new ThermostatStatusModel()
+                {
+                    deviceID = deviceUID,
+                    DeviceMode = (ThermostatStatusModel.Mode)mode,
+                    DevicePower = (ThermostatStatusModel.Power)power,
+                    DeviceTempUnit = (ThermostatStatusModel.Unit)tempUnit,
+                    DevieFan = (ThermostatStatusModel.FAN)speed,
+                    SetPointTemp = setPoint,
+                    RoomTemp = roomTemp,
+                    Page = 0
+                };
+                context.commandSender.Post(model);
             }
 
         }
